The bank manager only works on one bank at a time. A screen that lets the user tick several banks and remove or inspect them has to write its own loop around the single-id calls. Each screen then repeats the same bookkeeping. If the same id is ticked twice, the loop also sends a second delete for a bank that is already gone. The manager should be able to delete, and fetch, a selection of banks by id in one call. It should skip repeated ids and return each bank's own server response so the caller can tell which ones failed.

Today every public member of BancoManager maps to exactly one HTTP request. DeleteAsync fills the {id} placeholder of BancosRoutes.Excluir with FormatSmart and calls DeleteResponseAsync. GetByIdAsync does the same with BancosRoutes.ObterPorId and GetResponseAsync<BancoDto>. Each returns the wrapped response as is. Nothing takes more than one id. Any caller acting on a selection has to iterate itself, and it has to decide on its own what to do with duplicates and how to keep each outcome tied to its id.

I want two selection-level operations: one that deletes several banks and one that fetches several banks. They share the same shape. Take a sequence of ids, drop repeats, call the existing single-id method once per remaining id, and collect the results keyed by id. That shape belongs in one private generic helper, ExecutarPorIdAsync<TResponse>. It takes the ids and a Func<int, Task<TResponse>>, walks ids.Distinct(), awaits each call and stores the response in a Dictionary<int, TResponse>, which it returns as an IReadOnlyDictionary. DeleteVariosAsync then passes DeleteAsync as the action, and GetVariosAsync passes GetByIdAsync. The two public methods stay one line each, and the route and formatting logic stays in the single-id methods.

The code suggests another approach: a new batch route on the server taking a list of ids. That would change the API the server exposes, and BancosRoutes has no such route, so it is out of scope for a client change. Reusing the single-id calls keeps the wire format untouched. I also considered firing all requests at once with Task.WhenAll. I am choosing sequential awaits instead. The base helpers probably surface failures through the toast service, and a burst of parallel failures would stack up notifications. Sequential calls also make the order of requests follow the order of the ids, which is easier to reason about for deletes.

The result type matters. I do not want to invent a combined IResponse here, because I would have to build one from the wrapper types and guess at their members. Returning the untouched per-id responses lets the caller inspect each one exactly as it would after a single call. The dictionary key answers "which bank did this belong to". A caller deleting five banks can then show that two failed without losing the three successes. For the same reason the delete loop does not stop at the first failure. Every distinct id gets its request.

Here is an example. With ids 7, 3, 7, a hand-written loop over DeleteAsync today sends three DELETE requests, and the third targets bank 7 again after it is already removed. With the new DeleteVariosAsync, Distinct yields 7 then 3, so exactly two requests go out, and the result holds two entries, keyed 7 and 3. For GetVariosAsync with ids 4 and 9, two GET requests go to the ObterPorId route formatted with 4 and then 9. The dictionary maps 4 and 9 to their IResponse<BancoDto>.

Edge cases need care. An empty sequence sends no requests and returns an empty dictionary. A null sequence makes Distinct throw ArgumentNullException before any request is sent, which is the right failure for a programming error. Distinct keeps the first occurrence, so the request order is the caller's order with repeats removed. I will document the result as keyed by id and not promise any enumeration order.

Beyond the two methods and the helper, the header comment needs mending. It currently says each method picks a route from BancosRoutes, which the selection methods do not do directly. I will restrict that sentence to the single-request methods and add one describing how the selection methods reuse them. The existing methods, including DefinirLogoAsync and both paging methods, stay as they are. Pages receive IBancoManager through dependency injection, so the interface probably needs the two new members declared before components can call them without a cast. That still has to be checked on the interface side.

A test should stub the HttpClient handler and pin down several behaviours. Ids 7, 3, 7 produce exactly two delete requests, to the routes for 7 and 3, in that order. The returned dictionary has two entries whose values are the handler's responses. A failing response for one id does not prevent the request for the next. An empty input produces no requests. One more case should cover GetVariosAsync, confirming that it hits the ObterPorId route once per distinct id.

@@ -1,7 +1,9 @@
 /*
- * Typed HTTP client for banks. Each method picks a route from BancosRoutes, fills any id
- * placeholder with SmartFormat, and hands the request to the get, post or delete helper of
- * HttpClientBaseManager, returning its wrapped response as is. The class keeps no state of its
+ * Typed HTTP client for banks. Each single-request method picks a route from BancosRoutes, fills
+ * any id placeholder with SmartFormat, and hands the request to the get, post or delete helper of
+ * HttpClientBaseManager, returning its wrapped response as is. The selection methods repeat the
+ * matching single-id method once per distinct id, in order, and return every response keyed by
+ * its id. The class keeps no state of its
  * own: the HttpClient, navigation, toast and authentication services all go to the base
  * constructor.
  */
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// Deletes every bank in the selection, one request per distinct id. A failed delete does
+        /// not stop the remaining ones; each id maps to its own server response.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IResponse>> DeleteVariosAsync(IEnumerable<int> ids)
+        {
+            return await ExecutarPorIdAsync<IResponse>(ids, DeleteAsync);
+        }
+
+        /// <summary>
         /// Same route, body and result type as PaginadosAsync below.
         /// </summary>
         public async Task<IResponse<ListaPaginada<BancoDto>>> BancosPaginados(BancosPaginadosQuery request)
@@ -51,6 +62,15 @@
             return await GetResponseAsync<BancoDto>(BancosRoutes.ObterPorId.FormatSmart(new { id }));
         }
 
+        /// <summary>
+        /// Fetches every bank in the selection through GetByIdAsync, one request per distinct id.
+        /// Each id maps to its own server response.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IResponse<BancoDto>>> GetVariosAsync(IEnumerable<int> ids)
+        {
+            return await ExecutarPorIdAsync<IResponse<BancoDto>>(ids, GetByIdAsync);
+        }
+
         public async Task<IResponse<int>> SaveAsync(BancoDto request)
         {
             return await PostResponseAsync<int>(BancosRoutes.Save, request);
@@ -65,5 +85,18 @@
         {
             return await PostResponseAsync<ListaPaginada<BancoDto>>(BancosRoutes.Paginados, request);
         }
+
+        // Runs the single-id action sequentially for each distinct id, keeping the first
+        // occurrence order, so a repeated id never produces a second request.
+        private static async Task<IReadOnlyDictionary<int, TResponse>> ExecutarPorIdAsync<TResponse>
+            (IEnumerable<int> ids, Func<int, Task<TResponse>> acao)
+        {
+            var respostas = new Dictionary<int, TResponse>();
+            foreach (var id in ids.Distinct())
+            {
+                respostas[id] = await acao(id);
+            }
+            return respostas;
+        }
     }
 }
